Dealer search results that come back without a distance are shown as "0 Miles" or "0 Kilometer", as if the dealer were right next to the user. Stored preferred dealers have no distance at all. Views also have to choose between the miles and kilometre text themselves. The dealer should instead offer one distance text in the user's current unit, left blank whenever the distance is unknown.

Right now the constructor that takes a cloud `Dealer` turns any missing distance into 0 with `dealer.Miles ?? 0` and `dealer.Kilometers ?? 0`. That makes "not reported" look the same as "zero away", so `DisplayMiles` gives "0 Miles" for such a result. The constructor that takes an `IPreferredDealer` never sets a distance, so both values stay null and the text becomes " Miles". A view that wants to show distance has to read `IsMetric` itself, which is re-read from user settings on every access. It then has to choose `DisplayMiles` or `DisplayKilometers` and also guess whether the value means anything. The class knows all three facts, so it should make that choice.

I will stop collapsing null to 0 and copy `Miles` and `Kilometers` from the search result unchanged, so null keeps meaning "unknown". I will then add a presence check for the active unit and one distance text built on the existing display strings. The presence check is `Kilometers.HasValue` when `IsMetric` is true and `Miles.HasValue` otherwise. The distance text is empty when that check fails and otherwise returns `DisplayKilometers` or `DisplayMiles`. Reusing those two properties keeps the wording exactly as it is today, including the singular "Kilometer". I considered keeping the 0 and treating 0 as unknown, as `HasLocation` does with coordinates. I rejected it because a dealer can honestly be 0 away, and the nullable type already carries the distinction.

Examples with IsMetric false: a search result with Miles 12.5 gives "12.5 Miles" from the new text, the same as `DisplayMiles` today. A search result with no Miles currently stores 0 and shows "0 Miles". After the change it stores null, the presence check is false, and the new text is empty. With IsMetric true and Kilometers 3, the new text is "3 Kilometer". A dealer built from a stored record has no distance, so the new text is empty in either unit.

One difference callers will notice is that for a search result without a distance, `Miles` and `Kilometers` are now null instead of 0. `DisplayMiles` then reads " Miles" instead of "0 Miles", the same as stored records already do. The list view model probably orders or filters search results by distance, and that still has to be checked so that nulls sort the way 0 did or are placed last on purpose. The constructor's comment says missing distances become 0, so I need to reword it. Since `IsMetric` is computed on each access, the new properties follow the current setting too. Like `IsMetric`, they raise no change notification when the setting changes.

Tests should pin down four cases. A search result with Miles 12.5 in imperial mode gives "12.5 Miles". Kilometers 3 in metric mode gives "3 Kilometer". A result with the distance missing reports no distance and an empty text in both modes. A result with miles present but kilometres missing reports a distance only in imperial mode.

@@ -45,7 +45,8 @@
         }
 
         /// <summary>
-        /// Coordinates come from the result's GeoJson position, and missing distances become 0.
+        /// Coordinates come from the result's GeoJson position. Distances are copied as they come,
+        /// so a missing one stays null and counts as unknown rather than zero.
         /// ContactPermission is not read here and stays false.
         /// </summary>
         public DisplayDealer(Dealer dealer)
@@ -61,8 +62,8 @@
             Postal = dealer.Postal;
             State = dealer.State;
             Url = dealer.Url;
-            Miles = dealer.Miles ?? 0;
-            Kilometers = dealer.Kilometers ?? 0;
+            Miles = dealer.Miles;
+            Kilometers = dealer.Kilometers;
             IsPreferredDealer = CheckIsPreferredDealer();
         }
 
@@ -131,6 +132,29 @@
         /// </summary>
         public string DisplayKilometers => Kilometers.ToString() + " Kilometer";
 
+        /// <summary>
+        /// True when the distance in the unit chosen by IsMetric is known. Records built from the
+        /// repository carry no distance, and neither do search results that came back without one.
+        /// </summary>
+        public bool HasDistance => IsMetric ? Kilometers.HasValue : Miles.HasValue;
+
+        /// <summary>
+        /// The distance in the user's current unit, or an empty string when it is unknown, so a
+        /// view can bind one label instead of switching between DisplayMiles and DisplayKilometers.
+        /// Miles 12.5 with IsMetric false gives "12.5 Miles"; Kilometers 3 with IsMetric true
+        /// gives "3 Kilometer".
+        /// </summary>
+        public string DisplayDistance
+        {
+            get
+            {
+                if (!HasDistance)
+                    return string.Empty;
+
+                return IsMetric ? DisplayKilometers : DisplayMiles;
+            }
+        }
+
         public bool HasWebsite => !string.IsNullOrEmpty(Url);
 
         public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
